The torus, tube, radius sweep, four-cornered face, radial grid and rectangular grid geometries each spell out their stored values twice, once for writing and once for reading. Nothing ties the two lists together: if the order or the number type slips in one of them, it still compiles and quietly loads wrong shapes. For these six, state the stored values, their order and their types in one place that serves both directions. The stored bytes, the public properties and what callers can do with these classes must stay as they are, and writing must not alter the geometry.

Six geometries here follow one pattern. TorusGeometry, TubeGeometry, RadiusSweepGeometry, PlanePointGeometry, RadialGridGeometry and RectangularGridGeometry hold a fixed set of plain values, write them one after the other in Write, and assign them back one after the other in Read. The stored form has no names, tags or lengths, so the meaning of each value comes only from its position and its width.

The two lists agree today, so there is no wrong result to correct. The weakness is that the agreement is kept by hand. In TorusGeometry both values are floats, so a Read that takes MinorRadius first compiles just as well as the right one. PlanePointGeometry has four points in a row, and mixing up two corners gives a twisted face without any error. Adding a value means touching two methods, and forgetting one of them shifts everything that follows in the stream.

Take a torus with MajorRadius 10 and MinorRadius 2. The present Write emits 10 and then 2 as two singles, eight bytes in all, and the present Read puts them back in that order. Had the two assignments in Read been swapped, the same eight bytes would come back as a ring of 2 with a tube of 10, and nothing would complain. With one list, the order used for writing is by construction the order used for reading.

The grids show the other half of the risk, because they mix floats and ints of equal width. A rectangular grid of 200 by 100 with 20 by 10 cells is stored as two singles and two 32-bit integers, sixteen bytes. If the two sides ever disagreed on the type, the total length would still match. The integer 20 read as a single is about 2.8e-44, so a count would turn into practically nothing while the rest of the stream stayed aligned.

So I want each geometry to name its values once, through a method that runs for both directions. SyncValues is that method. It receives a GeometryValueStream, which wraps either a BinaryWriter or a BinaryReader, and for each value it passes the current value and a way to set it. When there is a writer, the stream writes the current value. Otherwise it reads one and hands it to the setter. The new abstract base ValueGeometry implements Write and Read by calling SyncValues with the matching stream.

A shorter form would be to return the value and assign it each time, along the lines of Radius = s.SyncFloat(Radius). I decide against it because Write would then assign every property to itself. That is mostly harmless, but it makes saving a mutating operation, and a value changed elsewhere at the same moment could be overwritten with the older one. With a setter that is only called on the reading side, Write remains a pure read of the object, as it is today. The properties cannot be passed by ref, so that route is closed.

Reflection over the properties would need no list at all, but it would tie the stored order to declaration order. Merely rearranging properties for readability would then change the stored format. An explicit list keeps that order a visible decision, and it costs one line per value.

I give the stream methods separate names, SyncFloat, SyncInt and SyncPoint, instead of a single overloaded one. The stored type is then readable where the value is named. The setter also helps: passing CircleCount to SyncFloat does not compile, since the lambda would have to assign a float to an int property. The confusion of int and float described above therefore becomes a compile error on both sides at once.

The stored format must not move. SyncFloat uses the same Write of a float and the same ReadSingle as now, SyncInt pairs Write of an int with ReadInt32, and SyncPoint uses the same point writing and ReadPoint3 that PlanePointGeometry already relies on. The order in each SyncValues copies the order in the present methods. The torus from above still gives 10 and then 2, the grid still gives 200, 100, 20, 10, and data saved earlier loads unchanged.

Partial reads behave as before too. Today a stream that ends after the first value leaves that property set and throws on the next read. The setter runs immediately after each read, so the same properties are set before the same exception. A null writer or reader fails with a null reference just as it does now, because the stream ends up with nothing to read from and throws before any setter runs.

For callers the public surface stays compatible. The properties keep their names, types and accessors, so the code that builds a TubeGeometry with OuterRadius, InnerRadius and Height, and the shell plane code that takes A, B, C and D, go on as they are. The classes still derive from Geometry1, now through ValueGeometry. Write and Read remain overridable public methods on them, so a subclass that overrides either one keeps working. Code that scans for subclasses of Geometry1 would meet one more abstract class, which still has to be checked, though UnitShapeGeometry is already an abstract class of that sort.

ValueGeometry has to be public because public classes derive from it, and its protected method takes a GeometryValueStream, so that type must be public as well. I keep the constructors of the stream internal, since only the base class needs to create one. The setters are Action delegates, which is why the System namespace comes in. Each value now costs a small delegate allocation per pass, which I accept for geometries with two to four values.

I limit this to the geometries that consist only of a fixed set of numbers and points. Geometries with texts or lists of varying length have rules of their own, such as what to store for a missing text, and folding those into the same stream would blur what it promises. They can follow later if the pattern proves itself, and the stream then gains one method for each new kind of value.

Tests should pin the bytes and not only the round trip, because a round trip alone would still pass if both directions changed order together. For each of the six I would give every property a different value, write it, and compare the raw sequence with the expected singles, integers and points. Then I would read it into a fresh object and compare all properties. A further check should confirm that Write leaves the properties as they were, and one of the two sweep classes, Arc3DGeometry or CircularWedgeGeometry, should stand in for RadiusSweepGeometry, which is abstract.

@@ -1,6 +1,7 @@
 // Written by helper GH (with the Graphics owner's leave) from their only users, the geometry
 // handlers of part 022 (GeometryHandlerFactory maps each class to its handler): each holds the
 // values its handler draws from and writes/reads them.
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -48,6 +49,51 @@
         }
     }
 
+    /// <summary>Carries the values of a geometry to a writer or from a reader, one after the other in the order they are named.</summary>
+    public sealed class GeometryValueStream
+    {
+        private readonly BinaryWriter _writer;
+
+        private readonly BinaryReader _reader;
+
+        internal GeometryValueStream(BinaryWriter writer)
+        {
+            _writer = writer;
+        }
+
+        internal GeometryValueStream(BinaryReader reader)
+        {
+            _reader = reader;
+        }
+
+        /// <summary>Writes the value, or reads one and hands it to set (which is not called when writing).</summary>
+        public void SyncFloat(float value, Action<float> set)
+        {
+            if (_writer != null)
+                _writer.Write(value);
+            else
+                set(_reader.ReadSingle());
+        }
+
+        /// <summary>Writes the value, or reads one and hands it to set (which is not called when writing).</summary>
+        public void SyncInt(int value, Action<int> set)
+        {
+            if (_writer != null)
+                _writer.Write(value);
+            else
+                set(_reader.ReadInt32());
+        }
+
+        /// <summary>Writes the value, or reads one and hands it to set (which is not called when writing).</summary>
+        public void SyncPoint(Point3 value, Action<Point3> set)
+        {
+            if (_writer != null)
+                _writer.Write(value);
+            else
+                set(_reader.ReadPoint3());
+        }
+    }
+
     /// <summary>A geometry that holds no values of its own: its shape is fixed and its node places and sizes it.</summary>
     public abstract class UnitShapeGeometry : Geometry1
     {
@@ -56,6 +102,23 @@
         public override void Read(BinaryReader r) { }
     }
 
+    /// <summary>A geometry of a fixed set of numbers and points, named once for both writing and reading.</summary>
+    public abstract class ValueGeometry : Geometry1
+    {
+        public override void Write(BinaryWriter w)
+        {
+            SyncValues(new GeometryValueStream(w));
+        }
+
+        public override void Read(BinaryReader r)
+        {
+            SyncValues(new GeometryValueStream(r));
+        }
+
+        /// <summary>Names every stored value; the order and the types are the stored format.</summary>
+        protected abstract void SyncValues(GeometryValueStream s);
+    }
+
     /// <summary>A half sphere (pin head) of unit size: the kernel draws it as an include of its ready-made shape, placed and sized by the node.</summary>
     public class HemisphereGeometry : UnitShapeGeometry
     {
@@ -122,22 +185,16 @@
     }
 
     /// <summary>A torus about Z: ring (major) and tube (minor) radius.</summary>
-    public class TorusGeometry : Geometry1
+    public class TorusGeometry : ValueGeometry
     {
         public float MajorRadius { get; set; }
 
         public float MinorRadius { get; set; }
 
-        public override void Write(BinaryWriter w)
-        {
-            w.Write(MajorRadius);
-            w.Write(MinorRadius);
-        }
-
-        public override void Read(BinaryReader r)
-        {
-            MajorRadius = r.ReadSingle();
-            MinorRadius = r.ReadSingle();
+        protected override void SyncValues(GeometryValueStream s)
+        {
+            s.SyncFloat(MajorRadius, v => MajorRadius = v);
+            s.SyncFloat(MinorRadius, v => MinorRadius = v);
         }
     }
 
@@ -147,7 +204,7 @@
     }
 
     /// <summary>A tube about Z from 0 to Height.</summary>
-    public class TubeGeometry : Geometry1
+    public class TubeGeometry : ValueGeometry
     {
         public float InnerRadius { get; set; }
 
@@ -155,18 +212,11 @@
 
         public float Height { get; set; }
 
-        public override void Write(BinaryWriter w)
-        {
-            w.Write(InnerRadius);
-            w.Write(OuterRadius);
-            w.Write(Height);
-        }
-
-        public override void Read(BinaryReader r)
-        {
-            InnerRadius = r.ReadSingle();
-            OuterRadius = r.ReadSingle();
-            Height = r.ReadSingle();
+        protected override void SyncValues(GeometryValueStream s)
+        {
+            s.SyncFloat(InnerRadius, v => InnerRadius = v);
+            s.SyncFloat(OuterRadius, v => OuterRadius = v);
+            s.SyncFloat(Height, v => Height = v);
         }
     }
 
@@ -235,22 +285,16 @@
     }
 
     /// <summary>A shape of Radius about the origin in XY swept from angle 0 to EndAngle (radians).</summary>
-    public abstract class RadiusSweepGeometry : Geometry1
+    public abstract class RadiusSweepGeometry : ValueGeometry
     {
         public float Radius { get; set; }
 
         public float EndAngle { get; set; }
 
-        public override void Write(BinaryWriter w)
-        {
-            w.Write(Radius);
-            w.Write(EndAngle);
-        }
-
-        public override void Read(BinaryReader r)
-        {
-            Radius = r.ReadSingle();
-            EndAngle = r.ReadSingle();
+        protected override void SyncValues(GeometryValueStream s)
+        {
+            s.SyncFloat(Radius, v => Radius = v);
+            s.SyncFloat(EndAngle, v => EndAngle = v);
         }
     }
 
@@ -305,7 +349,7 @@
     }
 
     /// <summary>A four-cornered face through A, B, C and D.</summary>
-    public class PlanePointGeometry : Geometry1
+    public class PlanePointGeometry : ValueGeometry
     {
         public Point3 A { get; set; }
 
@@ -315,20 +359,12 @@
 
         public Point3 D { get; set; }
 
-        public override void Write(BinaryWriter w)
-        {
-            w.Write(A);
-            w.Write(B);
-            w.Write(C);
-            w.Write(D);
-        }
-
-        public override void Read(BinaryReader r)
-        {
-            A = r.ReadPoint3();
-            B = r.ReadPoint3();
-            C = r.ReadPoint3();
-            D = r.ReadPoint3();
+        protected override void SyncValues(GeometryValueStream s)
+        {
+            s.SyncPoint(A, v => A = v);
+            s.SyncPoint(B, v => B = v);
+            s.SyncPoint(C, v => C = v);
+            s.SyncPoint(D, v => D = v);
         }
     }
 
@@ -377,7 +413,7 @@
     }
 
     /// <summary>A radial grid: CircleCount circles CircleDistance apart, cut in WedgeCount wedges.</summary>
-    public class RadialGridGeometry : Geometry1
+    public class RadialGridGeometry : ValueGeometry
     {
         public int CircleCount { get; set; }
 
@@ -385,23 +421,16 @@
 
         public float CircleDistance { get; set; }
 
-        public override void Write(BinaryWriter w)
-        {
-            w.Write(CircleCount);
-            w.Write(WedgeCount);
-            w.Write(CircleDistance);
-        }
-
-        public override void Read(BinaryReader r)
-        {
-            CircleCount = r.ReadInt32();
-            WedgeCount = r.ReadInt32();
-            CircleDistance = r.ReadSingle();
+        protected override void SyncValues(GeometryValueStream s)
+        {
+            s.SyncInt(CircleCount, v => CircleCount = v);
+            s.SyncInt(WedgeCount, v => WedgeCount = v);
+            s.SyncFloat(CircleDistance, v => CircleDistance = v);
         }
     }
 
     /// <summary>A rectangular grid of WindowWidth x WindowHeight with HorizontalCount x VerticalCount cells.</summary>
-    public class RectangularGridGeometry : Geometry1
+    public class RectangularGridGeometry : ValueGeometry
     {
         public float WindowWidth { get; set; }
 
@@ -411,20 +440,12 @@
 
         public int VerticalCount { get; set; }
 
-        public override void Write(BinaryWriter w)
-        {
-            w.Write(WindowWidth);
-            w.Write(WindowHeight);
-            w.Write(HorizontalCount);
-            w.Write(VerticalCount);
-        }
-
-        public override void Read(BinaryReader r)
-        {
-            WindowWidth = r.ReadSingle();
-            WindowHeight = r.ReadSingle();
-            HorizontalCount = r.ReadInt32();
-            VerticalCount = r.ReadInt32();
+        protected override void SyncValues(GeometryValueStream s)
+        {
+            s.SyncFloat(WindowWidth, v => WindowWidth = v);
+            s.SyncFloat(WindowHeight, v => WindowHeight = v);
+            s.SyncInt(HorizontalCount, v => HorizontalCount = v);
+            s.SyncInt(VerticalCount, v => VerticalCount = v);
         }
     }
 }
